A ledger line of the combined bill accepts NaN or infinity for any of its four amounts: debit, credit, net due and final balance. Nothing complains. The bad figure is simply kept, and for net due and balance it is also turned into display text, so a broken calculation can end up on a client's bill. We want such a value refused at the moment it is assigned, with an error that says which amount was wrong and which ledger line it belongs to. The line should keep its earlier figures and text. Ordinary amounts, including zero and negatives, must behave as they do today.

The four amounts on this class are plain doubles, and none of the setters checks that what it is given is finite. NLEDGERDEBITAMT and NLEDGERCREDITAMT pass the value straight to SetValue. NNETDUEAMOUNT and NFINBALANCE do a little more, since each first refreshes its text property through modCombinedBillDetails.Format when the value is not zero. A double can hold NaN or either infinity, and those are exactly what a faulty division or a bad sum upstream produces without raising anything.

The only condition in the way is the comparison with zero, and it does not help. NaN compared with != 0 is true, and so is infinity, so both go on to Format. That function is meant to give signed two-decimal text with a Dr or Cr suffix, and a value that is not a number has no sensible sign, decimals or side. Whatever text comes back is wrong for a bill, and by the time someone reads it, the line of code that supplied the figure is long gone.

Taking NLEDGERDEBITAMT as an example, assigning double.NaN today hands NaN to SetValue and the caller carries on. With the check in place, on a line whose date is "01/04/2020" and whose narration is "Opening", the same assignment throws an ArgumentOutOfRangeException whose message starts "NLEDGERDEBITAMT must be a finite amount (ledger date: 01/04/2020, narration: Opening)." and whose ActualValue is NaN. Assigning 250.5 to NNETDUEAMOUNT passes the check and still sets the text to "250.50 Dr", as it does now.

I considered swapping a bad value for zero, or skipping the text when the value is not finite. Both hide the fault. Zero is worse than it looks here, because a zero deliberately leaves the old CNETDUEAMOUNT text in place, so the bill would show a stale amount beside a made-up number. Putting the check inside Format is no better: it belongs to another class, it would not cover debit and credit, and it has no idea which ledger line it is formatting. The setters are the one spot where the amount and the line's own description are together.

Since all four need the same rule, I put it in one private method, CheckLedgerAmount, which takes the value and the property name and reads the date and narration from the object. It is an instance method for that reason. I use ArgumentOutOfRangeException because it carries the offending value with it, so NaN and the two infinities can be told apart without extra wording from me. That type needs the System namespace imported.

Order matters inside the setters. The check has to come first, ahead of the text assignment in NNETDUEAMOUNT and NFINBALANCE, otherwise a refused value could still leave fresh text beside an old number. For debit and credit it comes ahead of SetValue, so a refused amount never reaches the field.

The date and narration may not be filled in yet when an amount is assigned, because nothing forces an order on the caller. In that case the message says "not set" for the missing part instead of leaving a gap, and the property name is always there. Negative amounts, zero and tiny values such as 0.001 are all finite and pass untouched, so the existing rules about zero and rounding keep applying. I add no range limit, as nothing here suggests one.

The visible difference for callers is an exception where a bad amount used to slip through. The client details model holds a list of these lines, and the code that fills it probably sets the properties one after another; if it does so by reflection, the exception would arrive wrapped, which still has to be checked. A test should assign NaN and both infinities to each of the four properties, expect the exception with the right property name, and confirm that the earlier number and text survive. It should also pin 250.5, -75 and 0 as accepted, and the "not set" wording on a fresh object.

@@ -2,8 +2,10 @@
  * Holds one ledger line of the financial part of a combined bill: date, narration, debit/credit
  * marker, debit and credit amounts, net due and a running balance. NNETDUEAMOUNT and NFINBALANCE
  * each mirror themselves into a text property by calling modCombinedBillDetails.Format, which
- * gives signed two-decimal text with a Dr or Cr suffix.
+ * gives signed two-decimal text with a Dr or Cr suffix. All four amounts must be finite: NaN or
+ * infinity is refused with an exception that names the property and the ledger line.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
 
@@ -50,16 +52,33 @@
         public string CLEDGERDEBITCREDIT { get { return _CLEDGERDEBITCREDIT; } set { SetValue(ref _CLEDGERDEBITCREDIT, value, "CLEDGERDEBITCREDIT"); } }
 
         [Display(Name = "nledgerdebitamt")]
-        public double NLEDGERDEBITAMT { get { return _NLEDGERDEBITAMT; } set { SetValue(ref _NLEDGERDEBITAMT, value, "NLEDGERDEBITAMT"); } }
+        public double NLEDGERDEBITAMT
+        {
+            get { return _NLEDGERDEBITAMT; }
+            set
+            {
+                CheckLedgerAmount(value, "NLEDGERDEBITAMT");
+                SetValue(ref _NLEDGERDEBITAMT, value, "NLEDGERDEBITAMT");
+            }
+        }
 
         [Display(Name = "nledgercreditamt")]
-        public double NLEDGERCREDITAMT { get { return _NLEDGERCREDITAMT; } set { SetValue(ref _NLEDGERCREDITAMT, value, "NLEDGERCREDITAMT"); } }
+        public double NLEDGERCREDITAMT
+        {
+            get { return _NLEDGERCREDITAMT; }
+            set
+            {
+                CheckLedgerAmount(value, "NLEDGERCREDITAMT");
+                SetValue(ref _NLEDGERCREDITAMT, value, "NLEDGERCREDITAMT");
+            }
+        }
 
         public double NNETDUEAMOUNT
         {
             get { return _NNETDUEAMOUNT; }
             set
             {
+                CheckLedgerAmount(value, "NNETDUEAMOUNT");
                 // As in modCombinedBillDetails, a zero keeps the old CNETDUEAMOUNT text, while
                 // 250.5 sets it to "250.50 Dr".
                 if (value != 0)
@@ -79,6 +98,7 @@
             get { return _NFINBALANCE; }
             set
             {
+                CheckLedgerAmount(value, "NFINBALANCE");
                 // Assigning -75 sets CFINBALANCE to "-75.00 Cr", and a non-zero value that rounds
                 // to zero, like 0.001, sets it to an empty string.
                 if (value != 0)
@@ -92,6 +112,23 @@
             get { return _CFINBALANCE; }
             set { SetValue(ref _CFINBALANCE, value, "CFINBALANCE"); }
         }
+        #endregion
+
+        #region Amount Check
+        /// <summary>
+        /// Throws when an amount is NaN or infinite. The date and narration in the message are those
+        /// held at that moment, so they read "not set" when the caller assigns them after the amount.
+        /// </summary>
+        private void CheckLedgerAmount(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            string ledgerDate = string.IsNullOrEmpty(_DLEDGERDATE) ? "not set" : _DLEDGERDATE;
+            string narration = string.IsNullOrEmpty(_CLEDGERNARRATION) ? "not set" : _CLEDGERNARRATION;
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " must be a finite amount (ledger date: " + ledgerDate + ", narration: " + narration + ").");
+        }
 
 
         #endregion
